The boss fight never changes pace. Whether the boss is untouched or one splinter from defeat, it waits the same pause, attacks for the same time and pulls with the same strength. Taking a hit doesn't interrupt it either. A clump of splinters reaching it in one frame can also end the whole fight at once. Level designers want the fight to grow harder as the boss loses HP. They want the option for a hit to cut its attack short, and for a brief protection window after a hit. Existing boss setups must play exactly as they do now unless they opt in.

Today the fight is one fixed loop. ActivateBossFight stamps starttime, and LateUpdate compares Time.time against starttime + noattacktime and starttime + noattacktime + attackduration to decide between a closed mouth, an open sucking mouth, or closing and resetting starttime. The pull in PullIn multiplies by octaveforce, enemyforce and splinterforce directly. Nothing in that path reads HP, so the boss behaves identically on its first cycle and its last. Damage only subtracts damagepersplinter, plays the hurt sound and, at zero, wins the level.

The program configures the boss with noattacktime 5, attackduration 3, HP 30 and damagepersplinter 10. Under the present lines every cycle is five seconds closed and three seconds open, forever. CheckNearbyToDamage also calls Damage once per splinter in range in the same frame. If three splinters drift within splinterdestroydistance together, HP goes 30, 20, 10 and then the third call ends the fight, all in one frame. A designer currently has no way to make the fight build up or to stop a pile-up from ending it instantly.

What I want is escalation per non-fatal hit, expressed as multipliers. pausefactorperhit, attackfactorperhit and forcefactorperhit are each raised to the power of the number of hits taken and applied to noattacktime, attackduration and the three pull forces. Multipliers default to 1.0f, and Mathf.Pow(1, n) is exactly 1, so a scene that does not touch them gets the same numbers as today. A minimumnoattacktime floor keeps a shrinking pause from collapsing to nothing. It defaults to 0, and that also keeps the cycle pause non-negative, which matters for a check described below. Two more opt-in knobs cover the other complaints. closemouthwhenhit ends a running attack when the boss is hit. hitinvulnerabilitytime is a window after a hit in which further splinters are swallowed without costing HP.

The code itself suggests a simpler alternative: read noattacktime and attackduration through the escalation every frame inside LateUpdate. I reject it because the cycle arithmetic would then shift under a running cycle. If a hit lengthened the pause while the mouth was open, starttime + pause could jump past Time.time. LateUpdate would drop into the closed branch without ever reaching the reset that clears soundCheck. The next attack would then skip the Open animation and the suck sound. Instead I fix each cycle's lengths when the cycle begins. A new BeginCycle helper stamps starttime and computes cyclenoattacktime and cycleattackduration from hitstaken. ActivateBossFight and the end-of-attack branch of LateUpdate both call it instead of assigning starttime. A hit therefore changes the timing of the following cycles only. The pull forces are different: they are applied frame by frame, so they read CurrentForceScale immediately and a hit strengthens the pull at once.

Staggering is the delicate part, because Damage runs from inside the attack branch. LateUpdate calls PullIn, then CheckNearbyToDamage, then switches the particles on and, on the first attack frame, plays Open and instantiates suckSound. If Damage closes the mouth and begins a new cycle, that trailing code must not run, or the boss would reopen and replay the sound in the same frame. I avoid a separate flag by rechecking the timing. After CheckNearbyToDamage, LateUpdate tests starttime + cyclenoattacktime >= Time.time and returns if it holds.

That test can only hold after a stagger. Without one, neither value changed since the branch was entered with the sum below Time.time. After a stagger, starttime equals Time.time and cyclenoattacktime is at least zero. The early return also leaves the particles off, because the emit = false at the top of the frame stays in force. A fatal hit does not stagger. It destroys the object at the end of the frame, and the rest of the attack frame runs as it does today.

Stagger lives in its own small method. It plays the Close crossfade, calls BeginCycle and clears soundCheck so the next attack plays its opening effects. Damage calls it only when closemouthwhenhit is set, activated is true and the mouth is actually open, which is the case when starttime + cyclenoattacktime < Time.time. Damage is public, so a hit from elsewhere during the closed pause must not restart the pause and push the next attack back. Requiring an open mouth keeps the stagger from doing that.

The invulnerability window goes in Damage, right after the existing HP <= 0 guard. I compare Time.time - lasthittime against hitinvulnerabilitytime with a strict less-than. With the default 0, a second splinter in the same frame gives 0 < 0, which is false, so it still counts, as it does today. Awake initialises lasthittime to Mathf.NegativeInfinity, so the very first hit is never inside a window whatever the setting. CheckNearbyToDamage still destroys a swallowed splinter after the call, so absorbed splinters vanish rather than piling up at the mouth. A window hit also skips the hurt sound, which is the honest signal that nothing landed.

The non-fatal branch gains the bookkeeping. It increments hitstaken and stamps lasthittime after HP -= damagepersplinter, then checks for the stagger before the hurt sound as before. The fatal branch is untouched, so the victory music, level completion, spawner cleanup, picture fade and death sound all keep their order. hitstaken is reset in Awake and is deliberately not reset by ActivateBossFight. A hit taken before the fight starts therefore still counts toward the first cycle. I note this in the activation comment together with the minimum pause.

Comments have to follow the code. The header now describes the escalation, the stagger and the window. The starttime summary mentions that a stagger also resets it. The worked example in LateUpdate talks about the cycle's pause and attack rather than the raw fields. The PullIn comment says the pull is scaled by the escalation as well. The splinter comment in CheckNearbyToDamage stays true, since each splinter in range still costs one Damage call even if that call is now sometimes ignored.

Here is one configuration with the program's values: pausefactorperhit 0.6, attackfactorperhit 1.5, forcefactorperhit 1.25, closemouthwhenhit on and hitinvulnerabilitytime 1. The first cycle is still 5 seconds closed and 3 open, with octave pull 50. After the first hit the attack stops at once and the next cycle is 3 seconds closed and 4.5 open, with pull 62.5. After the second it is 1.8 closed and 6.75 open, with pull 78.125, and the third splinter ends the fight. If three splinters arrive in one frame, only the first lands: HP goes from 30 to 20, and the other two are swallowed inside the one-second window instead of finishing the boss.

With every new field left at its default, the same scene computes cyclenoattacktime as Mathf.Max(5 × 1, 0) = 5 and cycleattackduration as 3 × 1 = 3. CurrentForceScale is 1 and Stagger never runs. The window test 0 < 0 fails for same-frame splinters, so the fight is the same fixed loop and the same three-splinters-in-one-frame outcome as now. The only theoretical difference is a negative noattacktime, which the zero floor now lifts to 0. That value has no sensible use.

A test should pin several things. Default fields must reproduce the 5-and-3 cycle and the same-frame triple kill. With a pause factor, the current cycle must keep its length after a mid-cycle hit while the next cycle is shortened. A stagger during an open mouth must close it and must not replay suckSound in that frame, and a stagger request during the closed pause must change nothing. Finally, splinters inside the window must be destroyed without lowering HP or playing the hurt sound.

@@ -1,11 +1,17 @@
 /*
- * Runs a boss that, once ActivateBossFight is called, alternates between a closed-mouth pause of
- * noattacktime seconds and an attack phase of attackduration seconds. During the attack,
- * LateUpdate pulls Octave, enabled enemies and splinters toward the boss. It also kills nearby
- * petrified enemies, takes damage from splinters that reach it and hurts Octave on a timer. Damage
- * counts HP down per splinter and, at zero, triggers the level win and destroys the boss.
- * starttime marks the start of the current cycle, and soundCheck limits the opening effects to
- * once per attack phase.
+ * Runs a boss that, once ActivateBossFight is called, alternates between a closed-mouth pause and
+ * an attack phase. During the attack, LateUpdate pulls Octave, enabled enemies and splinters
+ * toward the boss. It also kills nearby petrified enemies, takes damage from splinters that reach
+ * it and hurts Octave on a timer. Damage counts HP down per splinter and, at zero, triggers the
+ * level win and destroys the boss. starttime marks the start of the current cycle, and soundCheck
+ * limits the opening effects to once per attack phase.
+ *
+ * Each non-fatal hit makes the fight escalate: the pause and attack lengths of the following
+ * cycles start from noattacktime and attackduration and are multiplied by pausefactorperhit and
+ * attackfactorperhit once per hit taken, and the pull forces by forcefactorperhit. A hit can also
+ * stagger the boss, cutting the running attack short, and can be followed by a short window in
+ * which further splinters are swallowed without damage. With every factor at 1, staggering off
+ * and no window, the fight plays as the fixed cycle does.
  */
 using UnityEngine;
 
@@ -19,12 +25,34 @@
 	public bool activated;
 	/// <summary>
 	/// Time the current pause-plus-attack cycle began; set by ActivateBossFight and reset when each
-	/// attack phase ends.
+	/// attack phase ends or a stagger cuts it short.
 	/// </summary>
 	private float starttime;
+	/// <summary>
+	/// Pause and attack lengths of the current cycle, fixed when the cycle begins so that a hit
+	/// taken mid-cycle only changes the timing of the cycles after it.
+	/// </summary>
+	private float cyclenoattacktime;
+	private float cycleattackduration;
 
 	public float noattacktime;
 	public float attackduration;
+	
+	// Escalation per non-fatal hit. Each factor is applied once per hit taken, so 1 keeps the
+	// fight as it is; a pause factor below 1 shortens the pause, an attack factor above 1
+	// lengthens the attack and a force factor above 1 strengthens every pull.
+	public float pausefactorperhit = 1.0f;
+	public float attackfactorperhit = 1.0f;
+	public float forcefactorperhit = 1.0f;
+	// The pause of a cycle is never shorter than this many seconds.
+	public float minimumnoattacktime = 0.0f;
+	// When set, a hit taken while the mouth is open closes it and starts a new cycle at once.
+	public bool closemouthwhenhit = false;
+	// Seconds after a hit during which further splinters are swallowed without damage. At 0,
+	// several splinters reaching the boss in the same frame each still count.
+	public float hitinvulnerabilitytime = 0.0f;
+	private int hitstaken;
+	private float lasthittime;
 	
 	public float enemydestroydistance;
 	public float splinterdestroydistance;
@@ -49,6 +77,9 @@
 	void Awake() {
 		activated = false;
 		lastoctavedamage = Time.time;
+		hitstaken = 0;
+		// Far enough in the past that the first hit is never inside the invulnerability window.
+		lasthittime = Mathf.NegativeInfinity;
 		
 		// Starting at 0 lets the death sound play once Time.time exceeds cooldownbetweensounds.
 		lastshoutout = 0;
@@ -83,15 +114,15 @@
 		GameObject.Find("BoredGuestOfHonorParticles").particleEmitter.emit = false;
 		
 		if(activated) {
-			if(starttime + noattacktime < Time.time) {
+			if(starttime + cyclenoattacktime < Time.time) {
 	
 				GameObject.Find("BoredGuestOfHonorParticles").particleEmitter.emit = false;
-				// With noattacktime 3, attackduration 5 and starttime 10, the mouth stays closed
-				// until 13 and attacks until 18. After 18 it closes and starttime is reset,
-				// restarting the cycle.
-				if(starttime + noattacktime + attackduration < Time.time) {
+				// With a cycle pause of 3, a cycle attack of 5 and starttime 10, the mouth stays
+				// closed until 13 and attacks until 18. After 18 it closes and a new cycle begins,
+				// taking its lengths from the hits taken so far.
+				if(starttime + cyclenoattacktime + cycleattackduration < Time.time) {
 					animation.CrossFade("Close", 0.0f);
-					starttime = Time.time;
+					BeginCycle();
 					GameObject.Find("BoredGuestOfHonorParticles").particleEmitter.emit = false;
 					soundCheck = false;
 				} else {
@@ -100,6 +131,13 @@
 					
 					PullIn();
 					CheckNearbyToDamage();
+					
+					// A stagger inside Damage has already closed the mouth and begun a new cycle
+					// at this very time, so the rest of the attack frame is skipped and the
+					// particles stay off.
+					if(starttime + cyclenoattacktime >= Time.time) {
+						return;
+					}
 					GameObject.Find("BoredGuestOfHonorParticles").particleEmitter.emit = true;
 					
 					// Runs on the first attack frame of each phase only; soundCheck is cleared
@@ -162,6 +200,11 @@
 		// HP is 0 once the fight is won, so another splinter swallowed in the same frame does
 		// nothing.
 		if(HP <= 0) {
+			return;
+		}
+		// Splinters that arrive within hitinvulnerabilitytime of the last hit are swallowed
+		// without costing HP; CheckNearbyToDamage still destroys the splinter.
+		if(Time.time - lasthittime < hitinvulnerabilitytime) {
 			return;
 		}
 		// With HP 30 and damagepersplinter 10, the boss takes three splinters; the third finds 10
@@ -181,6 +224,14 @@
 			Destroy(this.gameObject);
 		} else {
 			HP -= damagepersplinter;
+			hitstaken++;
+			lasthittime = Time.time;
+			
+			// The boss escalates with every hit; if it is set to stagger and its mouth is open,
+			// the attack ends here and the next cycle starts with the escalated lengths.
+			if(closemouthwhenhit && activated && starttime + cyclenoattacktime < Time.time) {
+				Stagger();
+			}
 			
 			// The hurt sound plays on every non-fatal hit, with no cooldown.
 			Instantiate(boredGuestHurtSound, this.transform.position, Quaternion.identity);
@@ -197,8 +248,9 @@
 		direction.Normalize();
 		
 		// direction points from the boss to the target, so negating it pulls the target toward the
-		// boss. The result is scaled by Time.deltaTime and octaveforce.
-		Vector3 force = -direction*Time.deltaTime*octaveforce;
+		// boss. The result is scaled by Time.deltaTime, octaveforce and the escalation from hits
+		// taken.
+		Vector3 force = -direction*Time.deltaTime*octaveforce*CurrentForceScale();
 		
 		// Added rather than assigned; because LateUpdate runs after every Update of the frame, the
 		// pull stacks on whatever input Octave already has.
@@ -212,7 +264,7 @@
 			Vector3 direction2 = enemy.transform.position - this.transform.position;
 			direction2.Normalize();
 			
-			Vector3 force2 = -direction2*Time.deltaTime*enemyforce;
+			Vector3 force2 = -direction2*Time.deltaTime*enemyforce*CurrentForceScale();
 			
 			CharacterMotor charactermotor = enemy.GetComponent<CharacterMotor>();
 			// Enemies whose motor is disabled are not pulled; DistanceOptimizer disables the motor
@@ -229,7 +281,7 @@
 			Vector3 direction3 = splinter.transform.position - this.transform.position;
 			direction3.Normalize();
 			
-			Vector3 force3 = -direction3*Time.deltaTime*splinterforce;
+			Vector3 force3 = -direction3*Time.deltaTime*splinterforce*CurrentForceScale();
 			
 			// Splinters are moved by setting their position directly, not through a motor.
 			splinter.transform.position += force3;
@@ -238,8 +290,30 @@
 	
 	public void ActivateBossFight () {
 		// Starting the cycle now means the first attack comes noattacktime seconds after
-		// activation.
+		// activation, or minimumnoattacktime if that is longer, escalated by any hits already
+		// taken.
+		BeginCycle();
+		activated = true;
+	}
+	
+	// Starts a pause-plus-attack cycle at the current time and fixes its lengths from the hits
+	// taken so far.
+	private void BeginCycle() {
 		this.starttime = Time.time;
-		activated = true;
+		cyclenoattacktime = Mathf.Max(noattacktime * Mathf.Pow(pausefactorperhit, hitstaken), minimumnoattacktime);
+		cycleattackduration = attackduration * Mathf.Pow(attackfactorperhit, hitstaken);
+	}
+	
+	// Ends the running attack early: the mouth closes, the opening effects are re-armed and the
+	// next cycle starts now with the escalated lengths.
+	private void Stagger() {
+		animation.CrossFade("Close", 0.0f);
+		BeginCycle();
+		soundCheck = false;
+	}
+	
+	// Multiplier for every pull force, growing by forcefactorperhit with each hit taken.
+	private float CurrentForceScale() {
+		return Mathf.Pow(forcefactorperhit, hitstaken);
 	}
 }
